Every place that costs the player a step repeats the same bookkeeping: decrement, mirror the count into ProgressTracker, refresh the steps text, and restart the level at zero. The ordinary move and spike damage each carry their own copy. There should be a single definition of spending a step, so a future change to step accounting only has to be made once. Behaviour must stay exactly as it is.

OnMoveAction and OnSpikeDamage each spell out the same sequence. They decrement `steps`, write it to `ProgressTracker.Instance.currentSteps`, call UpdateStepsUI, and call RestartLevel once `steps <= 0`. OnMoveAction wraps the restart in a braced block with a `return` that sits at the very end of the method, so the `return` does nothing. The two copies already differ in shape, and they could easily drift apart the next time someone touches the game-over rule or the ProgressTracker mirroring.

I want one private method that spends a single step and owns the zero check. OnMoveAction keeps its own job: it toggles the spikes first, then spends the step. OnSpikeDamage keeps its log line and then spends the step. I considered merging the lookups in Move and Blocked as well. Those loops compare positions differently, though: full Vector3 equality in Move, and Vector2 for boxes and enemies in Blocked. Folding them together would quietly change which objects match, so I leave them alone.

Nothing a caller sees changes. OnSpikeDamage stays public with the same signature, because the spike component calls it directly. The order within each path is unchanged: the toggle still comes before the decrement in a move, and the damage log still comes before the decrement on a spike. The comment about RestartLevel granting 30 steps again moves with the zero check it describes. The worked example in OnMoveAction stays where it is and is still accurate.

Here are two examples. A plain move with 3 steps leaves 2 steps, both before and after, with no restart. With 1 step, a move into a raised spike goes to 0 in OnSpikeDamage, which calls RestartLevel. OnMoveAction then decrements the count RestartLevel reset, and checks zero again. That is identical before and after, because both paths still run the same statements in the same order. A test should cover three things: a normal move costs one step, a raised spike costs two, and reaching zero triggers the restart exactly as before.

@@ -178,27 +178,25 @@
 
         // Example: with 3 steps, entering a raised spike drops the count to 2 in OnSpikeDamage and
         // then to 1 here.
+        SpendStep();
+    }
+
+    public void OnSpikeDamage()
+    {
+        Debug.Log("Получен урон от шипов!");
+
+        SpendStep();
+    }
+
+    // Spends one step, mirrors it into ProgressTracker and refreshes the UI.
+    void SpendStep()
+    {
         steps--;
         ProgressTracker.Instance.currentSteps = steps;
         UpdateStepsUI();
 
         // At zero or below the level restarts; RestartLevel's SetProgress gives the player 30 steps
         // again.
-        if (steps <= 0)
-        {
-            RestartLevel();
-            return;
-        }
-    }
-
-    public void OnSpikeDamage()
-    {
-        Debug.Log("Получен урон от шипов!");
-
-        steps--;
-        ProgressTracker.Instance.currentSteps = steps;
-        UpdateStepsUI();
-
         if (steps <= 0)
             RestartLevel();
     }
